The tests for 高压线路 have no easy way to store several lines that each carry thermal-check segments, so a delete that also wipes another line's rows could slip through. Cover deleting one of two such lines, with the other keeping everything it stored.

AddGx is the shared way to store a line in these tests, but it only sets the number, the total length and the two power values before adding. Whatever segment rows the form shows at that moment go along unmentioned. A test that wants lines with their own segments has to tick the check, press for each row and fill in the lengths itself. That is probably why deleting a line with segments has only been tried with a single stored line, where a delete that ignores the number and empties the whole segment table looks exactly like a correct one.

I let AddGx take an optional segment count at the end of its parameters. A separate helper would repeat the four inputs and the add, and pressing the buttons inside the new test would leave the next test with the same chore. The default is zero, which skips the new block entirely, so every call with four values does what it does today, including leaving chkHot alone.

The form may or may not keep its segment rows after an add, and I don't want to depend on either. The loop therefore starts from the number of rows already there. Asking for 2 with one row showing presses btnAddHV_Click once; with none showing it presses twice. It never removes rows, so asking for fewer than are shown leaves the larger number, and the comment says rows are added until the count is reached. The new test asks for 1 and then 2, which stays clear of that case.

The test stores G1 with one segment and G2 with two, and first checks that three segment rows exist, so the later checks cannot pass on data that was never written. It then selects the first grid row, which should be G1, and deletes it. 校验_高压线路_线路 must hold exactly two rows, both G2, while the main table and the 其他 table each hold one G2 row. A delete without a condition would leave no segment rows, and one that forgets the segments would leave three; both fail.

@@ -74,10 +74,17 @@
 
         /// <summary>
         /// Sets number, total length and both power values, then adds. A refused add leaves its
-        /// ErrorProvider text for Error to read.
-        /// </summary>
-        private static void AddGx(Form gx, string no, string len, string pes, string ped)
-        {
+        /// ErrorProvider text for Error to read. With segments above zero the thermal check is
+        /// ticked and rows are added until the form shows that many, each of length 0.5.
+        /// </summary>
+        private static void AddGx(Form gx, string no, string len, string pes, string ped, int segments = 0)
+        {
+            if (segments > 0)
+            {
+                gx.Get<CheckBox>("chkHot").Checked = true;
+                for (int i = Rows(gx).Count; i < segments; i++) gx.Press("btnAddHV_Click");
+                Rows(gx).ForEach(r => r[1].Text = "0.5");
+            }
             gx.SetText("txtNo", no);
             gx.SetText("txtLineLen", len);
             gx.SetText("txtPes", pes);
@@ -158,6 +165,27 @@
                 Ui.Pump();
                 Assert.True(gx.IsDisposed);
                 Assert.DoesNotContain((IMessage)gx, MainForm.Broadcast);
+            });
+        }
+
+        /// <summary>
+        /// Deletes one of two lines. The other must keep its record, its segments and its 其他 row.
+        /// </summary>
+        [Fact]
+        public void GxFormDeletingALineKeepsTheOtherLinesSegments()
+        {
+            Run(main =>
+            {
+                Form gx = Open(main, "高压线路");
+                AddGx(gx, "G1", "1.5", "1000", "800", 1);
+                AddGx(gx, "G2", "1.5", "1000", "800", 2);
+                Assert.Equal(3, Count("select count(*) from 校验_高压线路_线路"));
+                Select(gx, 0);
+                gx.Press("btnDel_Click");
+                Ui.Pump();
+                Assert.Equal("G2", TestDb.Query("select 编号 from 校验_高压线路").Rows.Cast<DataRow>().Single()[0]);
+                Assert.Equal(new object[] { "G2", "G2" }, TestDb.Query("select 编号 from 校验_高压线路_线路").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal("G2", TestDb.Query("select 编号 from 校验_高压线路_其他").Rows.Cast<DataRow>().Single()[0]);
             });
         }
 
